When the completion text has finished fading in on the transfer progress control, the control puts the UI thread to sleep for 750 ms before telling the view model that the transfer is complete. For that time the whole window is frozen: nothing repaints and no input is handled.

Keep the text on screen for the same 750 ms and still notify the same view model once afterwards, but leave the window responsive meanwhile. The fade-end handler may return before the notification is sent. If there is no view model to notify, no wait is needed.

The pause after the fade is a plain Thread.Sleep(750) inside opacityAnimation_Completed. WPF raises an animation's Completed event on the thread that owns the control, so that is the UI thread, and the comment above the sleep already admits that it blocks the thread raising the event. The intent is only to let the user read the finished text for a moment. The effect is that layout, rendering and input for every window on that thread stop as well.

The outdated part is using a sleep to express "do this a little later" in a dispatcher-driven framework. The natural form is a DispatcherTimer, which waits without holding the thread and fires its Tick back on the dispatcher it was created for. TransferProgressCompleted therefore still runs on the UI thread, which matters because it probably changes bound state or swaps the view. A thread-pool timer or a background thread would need marshalling back, and awaiting a delay would turn the handler into an async void method and rest on a language and framework level I would have to check first. Stretching the opacity animation could also fake the pause, but it would hide a wait inside a visual effect.

A sleep has one accidental virtue: nothing else can happen during it. Once the thread is free, the DataContext could be replaced between the end of the fade and the tick. At present DataContext is read after the sleep, yet its value is necessarily what it was when the fade ended, since no UI code could run in between. To keep that, I read the view model when the fade ends and hand that same instance to the timer. Reading it in the tick would look closer to the present order of statements but could notify a different object, or none.

DispatcherTimer repeats until it is stopped, so the tick has to stop it, and it does so before calling the view model. If the tick left it running, the timer would send the notification again after another 750 ms. I keep the timer local to each fade end instead of in a field, so every fade end still leads to exactly one notification and a second one cannot cancel the first. A started timer is kept alive by its dispatcher, so a local variable is enough. I pass DispatcherPriority.Normal because the parameterless constructor uses Background, which a busy queue could push well past the intended moment.

Take a fade that ends at time 0 with a TransferFilesViewModel as DataContext, and a click arriving at 200 ms. Today the handler sits in the sleep until 750 ms, then calls TransferProgressCompleted, and only after that is the click processed. With the timer, the handler returns at once, the click is processed at about 200 ms, and the call follows at about 750 ms. If DataContext is not a TransferFilesViewModel, today the window freezes for 750 ms and then nothing is called; afterwards no timer starts and nothing is called.

Two consequences follow from freeing the thread. The user can now act during the pause, and if that takes the control off screen the notification still goes out. I keep it that way, because the transfer display has finished and the view model has always been told; whether it copes with a user who has already moved on still has to be checked. Also, two fade ends 300 ms apart now overlap, with calls at about 750 and 1050 ms, where the sleeps would run one after the other.

The surroundings need little. Thread.Sleep is the reason for the System.Threading import, so that gives way to System.Windows.Threading, which belongs to WPF itself. The 750 ms becomes a named TimeSpan next to the isPDFImport field, and the header comment should say that the wait leaves the UI thread free. TransferFilesViewModel creates this control with its parameterless constructor, and that stays valid. The handler keeps its name, signature and internal visibility.

A test should run on an STA thread with a pumping dispatcher. It should pin down that opacityAnimation_Completed returns without having notified, that the view model is notified once after roughly 750 ms and not again later, that swapping DataContext during the wait still notifies the first view model, and that a null DataContext is harmless. Any existing test that calls the handler directly and expects the notification on return would have to pump the dispatcher instead.

@@ -1,7 +1,8 @@
 /*
  * Shows the transfer progress animation and then tells the TransferFilesViewModel that the
  * transfer is complete. When DoubleAnimation_Completed runs, it shows the "analysis complete" text
- * and fades it in over one second. When that fade ends, the control waits 750 ms and then calls
+ * and fades it in over one second. When that fade ends, the control keeps the text on screen for
+ * 750 ms with a dispatcher timer, which leaves the UI thread free, and then calls
  * TransferProgressCompleted. Setting PDFTransfer to true shortens the progress animations and
  * collapses the deductions and credits bars for a PDF import.
  */
@@ -12,7 +13,7 @@
 using System.Windows.Media.Animation;
 using Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.ViewModel;
 using Intuit.Dalvevik.Quaroria.Service.TaxDataModel;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.WPF.Personal
 {
@@ -25,6 +26,12 @@
         /// Backing field for PDFTransfer.
         /// </summary>
         private bool isPDFImport;
+
+        /// <summary>
+        /// How long the completed text stays on screen before the view model is notified.
+        /// </summary>
+        private static readonly TimeSpan CompletedTextHoldTime = TimeSpan.FromMilliseconds(750);
+
         #region ITaxReturnProgress
         public bool PDFTransfer
         {
@@ -83,14 +90,30 @@
 
         internal void opacityAnimation_Completed(object sender, EventArgs e)
         {
-            // Keeps the completed text on screen for 750 ms before the view model moves on; the
-            // sleep blocks the thread raising the event for that time.
-            Thread.Sleep(750);
+            // The view model is read when the fade ends, not when the hold time is over, so a
+            // DataContext that changes in between does not change who is notified.
             TransferFilesViewModel vm = DataContext as TransferFilesViewModel;
             if (vm != null)
             {
+                NotifyAfterHoldTime(vm);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the completed text on screen for the hold time, without blocking the UI thread,
+        /// and then tells the view model once that the transfer is complete.
+        /// </summary>
+        private void NotifyAfterHoldTime(TransferFilesViewModel vm)
+        {
+            DispatcherTimer holdTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            holdTimer.Interval = CompletedTextHoldTime;
+            holdTimer.Tick += (s, args) =>
+            {
+                // The timer repeats until stopped, so stop it before the view model moves on.
+                holdTimer.Stop();
                 vm.TransferProgressCompleted();
-            }
+            };
+            holdTimer.Start();
         }
     }
 }
